CalcDropPosition can hand back a landing point that it has itself just found to be impassable. It looks for free ground only at one distance from the dropper, and when every direction there is blocked it still reports success with the first blocked point, so loot can end up inside a wall where nobody can reach it. On navigable scenes the result should be passable ground, closer to the dropper than the requested range if necessary, and the dropper's own position when nothing around it is free. Drops that already find a free spot should land where they do today.

CalcDropPosition picks a random radius from horizontalRange, adds the entity's own radius and a margin of 0.5, then picks a random starting angle. It writes the point at that angle and distance into dst before it checks anything. Only then, if the entity has a navScene, does it walk round the circle in steps of 30 degrees and overwrite dst with the first point for which GetPassable answers true.

The weakness is what happens when the walk finds nothing. There is no branch for that case, so dst keeps the value it was given up front, and the method goes on to return true. That value is the very point the first pass of the loop tested and rejected. The Lua side therefore gets a success flag together with a position the navigation data has just called blocked, and has no way to tell it from a good one.

This is easiest to hit in tight places. A dropper in a narrow corridor or a small alcove can have plenty of free ground right next to it while the whole circle at the chosen distance lies in the walls. The search fails not because there is no room but because it looks at a single distance, so the cure has to vary the distance as well as the angle.

I considered returning false when the circle is blocked. That is a poor fit, because false currently means that the dropper does not exist, and a script that receives it probably skips the drop altogether. Losing the loot is no better than burying it. Drawing another random radius is also tempting, but it would read nextRandom more often than the two times the method does now. If that sequence matters to anything else on the entity, which I would have to check, extra reads would shift it. A deterministic search inward avoids the question.

So I keep the random choice exactly as it is and use it as the outermost of four rings. The distances run evenly from the chosen one down to the entity's radius plus the 0.5 margin, the nearest a drop is ever meant to lie. Each ring is sampled from the same starting angle in the same order, and the first passable point wins. If all four rings fail, the answer is the dropper's position. I do not test that point, because the entity is standing there and it is the most sensible place left.

Take an entity of radius 0.5, a range of 2 to 2 and a starting angle of 90 degrees. The distance comes to 3. Suppose every direction at 3 is blocked. Today dst is the point at 90 degrees, three units out, inside the obstacle, and the method returns true. With the rings, the search goes on at roughly 2.33, then 1.67, then 1. If the first free point is at 120 degrees on the third ring, that point is returned. If all of them are blocked, dst equals src.

With the same entity and a free point at 150 degrees on the outer circle, today's loop rejects 90 and 120 and accepts 150 at distance 3. The new search does the same, because the first ring uses the unmodified distance: interpolating with a factor of zero gives back the starting value. Entities without a navScene also keep the plain point at the random angle and distance, since there is nothing to test against.

The current loop runs its index from 0 to 12 inclusive, which makes thirteen samples, and the last one points the same way as the first. That is harmless with a single circle, but it would be repeated on every ring, so I sample twelve directions per ring, one full turn. In the worst case that means 48 passability checks instead of 13, and only when the surroundings really are blocked. If the random radius is zero the four rings coincide and the extra sweeps find nothing new. I accept that small waste rather than add a special case.

What a script can notice is that on blocked ground dst may now lie closer than the lower end of horizontalRange, or may be equal to src. An animation that arcs from src to dst should cope with a zero-length path, though that still has to be checked on the Lua side. I describe this in a summary on the method, since it is now part of what it promises. The helpers stay private, so nothing new is offered to Lua.

A test should use a navigation stub that marks points passable by distance and angle. It should pin that a free point on the outer circle is chosen as before, that a blocked outer circle gives a free point on an inner ring, that a fully blocked scene gives dst equal to src with a true result, and that nextRandom is read exactly twice in every one of these cases.

@@ -45,6 +45,13 @@
         [LuaNameSpace]
         public static int gender;
 
+        // Search pattern of CalcDropPosition: every ring is sampled over one full turn, and the
+        // rings close in from the wanted distance to the edge of the dropper.
+        const float DROP_CLEARANCE = 0.5f;
+        const float DROP_ANGLE_STEP = 30f;
+        const int DROP_ANGLE_COUNT = 12;
+        const int DROP_RING_COUNT = 4;
+
         /// <summary>
         /// Shortcut used by most bridge methods. It resolves the id as an IModelEntity, so an id
         /// that belongs to another kind of entity comes back null and also logs the not-found
@@ -469,6 +476,11 @@
             }
             return (long)controller.targets.GetSlot((TargetType)targetType);
         }
+        /// <summary>
+        /// Picks a random landing point around the dropper; false means the dropper is missing.
+        /// On blocked ground dst may be closer than horizontalRange asks for, and it equals src
+        /// when no passable point is found around the dropper.
+        /// </summary>
         [LuaNameSpace]
         public static bool CalcDropPosition(long dropper, Vector2 horizontalRange, out Vector3 src, out Vector3 dst) {
             src = Vector3.zero;
@@ -480,25 +492,46 @@
             src = e.position;
             // nextRandom is read twice, once here for the radius and once below for the angle.
             var radius = Mathf.Lerp(horizontalRange.x, horizontalRange.y, e.nextRandom);
-            var distance = radius + e.radius + 0.5f;
+            var distance = radius + e.radius + DROP_CLEARANCE;
             var from = e.nextRandom * 360;
-            dst = src + VectorMath.Rotate(Vector3.forward, from) * distance;
-            if (e.navScene != null) {
-                var nav = e.navScene;
-                var f = from;
-                // The loop runs for i from 0 to 12 inclusive, so a start of 90 degrees tries 90,
-                // 120 and so on up to 450, which points the same way as 90.
-                for (var i = 0;i <= 12;i++) {
-                    var dp = src + VectorMath.Rotate(Vector3.forward, f) * distance;
-                    if (nav.GetPassable(dp)) {
-                        dst = dp;
-                        break;
-                    }
-                    f += 30;
+            dst = e.navScene != null
+                ? find_drop_point(e, src, from, distance)
+                : src + VectorMath.Rotate(Vector3.forward, from) * distance;
+            return true;
+        }
+        /// <summary>
+        /// Searches ring by ring, from the wanted distance inwards, and returns the first passable
+        /// point. When every ring is blocked the drop lands on the dropper itself.
+        /// </summary>
+        static Vector3 find_drop_point(IModelEntity e, Vector3 src, float from, float distance) {
+            var nearest = e.radius + DROP_CLEARANCE;
+            for (var ring = 0; ring < DROP_RING_COUNT; ring++) {
+                var ringDistance = Mathf.Lerp(distance, nearest, ring / (DROP_RING_COUNT - 1f));
+                Vector3 point;
+                if (try_drop_ring(e, src, from, ringDistance, out point)) {
+                    return point;
                 }
             }
-            return true;
-        }
+            return src;
+        }
+
+        /// <summary>
+        /// Tries one full turn at a fixed distance, beginning at the angle from.
+        /// </summary>
+        static bool try_drop_ring(IModelEntity e, Vector3 src, float from, float distance, out Vector3 point) {
+            var nav = e.navScene;
+            var angle = from;
+            for (var i = 0; i < DROP_ANGLE_COUNT; i++) {
+                point = src + VectorMath.Rotate(Vector3.forward, angle) * distance;
+                if (nav.GetPassable(point)) {
+                    return true;
+                }
+                angle += DROP_ANGLE_STEP;
+            }
+            point = src;
+            return false;
+        }
+
         [LuaNameSpace]
         public static void UnlockStun(long entityId) {
             var entity = id_to_entity(entityId);
